The banner state this handler reports drifts away from what is on screen. After the app is paused the banner has been closed, yet isBannerViewShow stays true, and the banner never returns on resume although nobody asked to close it. A result arriving after BannerViewClose can mark the closed banner as shown again, and a callback that reopens the banner after an error ends up with it reported hidden. Offer results also overwrite the banner results. The reported state should follow the real banner, a banner interrupted by a pause should come back once reconnected, and offer results should stay separate.

The handler keeps a single flag, b_bannerShow, as its idea of whether the banner is up, and isBannerViewShow hands that flag straight to callers. For the answer to be right, every place that opens or closes the banner has to move the flag, and every asynchronous result has to be weighed against what has happened since the request. At present only part of that holds.

The pause branch is the plainest case. It calls CloseBanner and Suspend and touches nothing else, so the flag keeps its old value. Take a banner shown with an OK result and then a pause: b_bannerShow is true before and true after, while the banner itself has been closed. With the new lines the same pause leaves the flag false and records separately that a shown banner was interrupted.

The second half of that case is the return. The header comment says that resuming reconnects so the sequence repeats, but that sequence has no step for the banner. The caller that opened it has not called BannerViewClose, so from its side the request still stands. The title screen opens the banner through BannerViewShow and ends it through BannerViewClose, and I see no reason for it to know that a pause closed the banner underneath it. Whether it has resume handling of its own still has to be checked.

The third problem is a late result. BannerViewClose drops the callback and sets the flag to false, but OnBannerView sets the flag to true on any OK without asking whether the banner is still wanted. If a screen opens the banner and closes it before the OK arrives, the flag goes true, false, true, and stays wrong. Dropping the callback protects the caller from the late result, but not the flag.

The fourth is ordering inside OnBannerView. The callback runs before the switch, so whatever the callback does to the banner is then overwritten. Suppose the result is CONNECT_ERROR and the callback answers by calling BannerViewShow again: that sets the flag to true, control returns, and the CONNECT_ERROR case sets it to false although a new request has just gone out. The mirror image is an OK whose callback calls BannerViewClose and then finds the flag raised again. A callback that merely reads isBannerViewShow also sees the value from before the result it is being told about.

The last one is the shared result field. OnOffer writes bannerResult, and OfferResult reads it back, so each kind of result hides the other. If the banner ends with CONNECT_ERROR and an offer then reports OK, BannerViewResult answers OK. After the change it still answers CONNECT_ERROR, and OfferResult answers OK from its own field, which starts at UNKNOWN just as the banner one does.

For the late result I want to know whether the banner is open from our side, independently of what the results say. b_bannerOpen is true from a ShowBannerView call until we call CloseBanner, and the OK case copies it into b_bannerShow instead of writing true. I considered testing cbBannerViewShow for null instead, since BannerViewClose already clears it, but a caller may pass null to BannerViewShow, and the pause has to keep the callback for the restored banner. The callback therefore cannot double as that marker.

I also do not fold the two flags into one. After a CONNECT_ERROR the banner is reported hidden, yet we have not closed it, and a later OK still raises the flag today. Keeping b_bannerOpen true through failures preserves that. SUSPEND, CONNECT_ERROR and COMPLETE keep setting the flag to false, and ACCEPTED, REWARDED and unknown codes keep leaving it alone.

For the return after a pause, b_bannerRestore is raised only when b_bannerShow is true at that moment. A banner that had already failed or completed is not revived. I raise it conditionally rather than assigning it, because a second pause before a successful reconnect finds the flag already false and must not erase what the first pause noted. The reopening belongs in the OK case of OnConnect, next to the commit, rather than directly on resume, since the connection is only known to be up there. If the reconnect fails, the banner stays hidden and is honestly reported so, and the note waits for the next success.

Two situations must cancel a pending return. BannerViewClose clears it, otherwise a screen that is left before the connection is back would see its banner pop up later. Opening the banner clears it too, so a caller that asks for the banner itself before the reconnect succeeds does not get a second one from us.

Opening now happens from two places and closing from two places, so I put each into a small private method, OpenBanner and HideBanner. That keeps the width calculation in one spot and makes it hard to close the banner without updating the flags. Both set the flags before telling the library to show or close the banner. Today BannerViewShow sets the flag after ShowBannerView, so a failure delivered during that call would be overwritten with true. I do not know that the library ever answers that way, but the earlier assignment costs nothing.

Callers will notice a few things. The callback given to BannerViewShow stays registered across a pause, so it probably receives a fresh result when the banner is reopened. Inside the callback, isBannerViewShow now reflects the result being delivered. BannerWallResult keeps reading the banner field and so stops reporting offers. BannerViewResult still records a result that arrives after a close, because it means the last banner result and not the present visibility.

One limit remains. Results carry no mark here that ties them to a particular request, so a late result from an old banner can still be taken for the current one. If a COMPLETE caused by the pause arrives after the banner has been reopened, the flag drops briefly, and the OK of the reopened banner raises it again. I accept that rather than guess at the order in which the library answers.

Tests should pin the sequences, not the fields. Show, OK, pause should give false, and a following successful connect should produce one more ShowBannerView and true. Show, pause, BannerViewClose, connect should produce no further show. Show, close, late OK should stay false. A callback that reopens on CONNECT_ERROR should end with true, and one that closes on OK should end with false. Finally, a banner CONNECT_ERROR followed by an offer OK should leave BannerViewResult and OfferResult with different values.

@@ -4,8 +4,9 @@
  * loads, and Start connects. A successful OnConnect marks the link as up, reads the offer flag and
  * commits the action id; after that, Update sends the player ID as the GUID once the ID is
  * non-zero. Pausing closes the banner and suspends Noah, while resuming clears the connection and
- * GUID flags and reconnects so the sequence repeats. Each callback decodes a JSON string and
- * switches on its "result" code, and most cases take no action.
+ * GUID flags and reconnects so the sequence repeats; a banner that was up when the pause came is
+ * shown again once the new connection succeeds. Each callback decodes a JSON string and switches
+ * on its "result" code, and most cases take no action.
  */
 using System.Collections;
 using NoahUnity;
@@ -30,8 +31,21 @@
     private bool b_set_guid     = false;
 	private bool b_bannerShow = false;
 	/// <summary>
-	/// Written by both OnBannerView and OnOffer and returned by BannerViewResult, BannerWallResult
-	/// and OfferResult alike, so each property reports whichever of those callbacks ran last.
+	/// True from a ShowBannerView call until the next CloseBanner call, whatever results arrive in
+	/// between. An OK result counts as shown only while this is set.
+	/// </summary>
+	private bool b_bannerOpen = false;
+	/// <summary>
+	/// Set when a pause closes a banner that was shown; the next successful OnConnect shows it
+	/// again. BannerViewClose and any new show request clear it.
+	/// </summary>
+	private bool b_bannerRestore = false;
+	/// <summary>
+	/// Last result received by OnOffer, returned by OfferResult.
+	/// </summary>
+	private Noah.ResultState offerResult = Noah.ResultState.UNKNOWN;
+	/// <summary>
+	/// Last result received by OnBannerView, returned by BannerViewResult and BannerWallResult.
 	/// </summary>
 	private Noah.ResultState bannerResult = Noah.ResultState.UNKNOWN;	// 0 : 不明
 	private bool offerFlag = false;
@@ -49,7 +63,7 @@
 	public static bool isBannerViewShow { get { return instannce.b_bannerShow; } }
 	public static Noah.ResultState BannerViewResult { get { return instannce.bannerResult; } }
 	public static Noah.ResultState BannerWallResult { get { return instannce.bannerResult; } }
-	public static Noah.ResultState OfferResult { get { return instannce.bannerResult; } }
+	public static Noah.ResultState OfferResult { get { return instannce.offerResult; } }
 	public static bool OfferFlag { get { return instannce.offerFlag; } }
 
 	/// <summary>
@@ -60,21 +74,42 @@
 
 	public static void BannerViewShow(NOAH_callback callback) {
 		instannce.cbBannerViewShow = callback;
-		// Horizontal offset that centres the banner: a width of 1080 with a banner 320 wide gives
-		// (1080 - 320) / 2 = 380.
-		float w = (UnityEngine.Screen.width - Noah.Instance.GetBannerSize(Noah.BannerSize.Banner320x50).x) / 2f;
-		Noah.Instance.ShowBannerView(Noah.BannerSize.Banner320x50, w, 0f);
-		// Marked shown at once, before any result arrives; a later OnBannerView with SUSPEND,
-		// CONNECT_ERROR or COMPLETE sets it back to false.
-		instannce.b_bannerShow = 	true;
+		instannce.OpenBanner();
 	}
 
 	public static void BannerViewClose() {
 		// Dropping the callback first means a late OnBannerView result is no longer forwarded to
 		// the caller.
 		instannce.cbBannerViewShow = null;
+		// The caller is done with the banner, so a later reconnect must not bring it back.
+		instannce.b_bannerRestore = false;
+		instannce.HideBanner();
+	}
+
+	/// <summary>
+	/// Shows the banner for BannerViewShow and for the return after a pause.
+	/// </summary>
+	private void OpenBanner() {
+		// Horizontal offset that centres the banner: a width of 1080 with a banner 320 wide gives
+		// (1080 - 320) / 2 = 380.
+		float w = (UnityEngine.Screen.width - Noah.Instance.GetBannerSize(Noah.BannerSize.Banner320x50).x) / 2f;
+		// This request replaces any return still waiting for a connection.
+		b_bannerRestore = false;
+		// Marked shown at once, before any result arrives; a later OnBannerView with SUSPEND,
+		// CONNECT_ERROR or COMPLETE sets b_bannerShow back to false.
+		b_bannerOpen = true;
+		b_bannerShow = true;
+		Noah.Instance.ShowBannerView(Noah.BannerSize.Banner320x50, w, 0f);
+	}
+
+	/// <summary>
+	/// Closes the banner for BannerViewClose and for a pause. The flags go down first, so an OK
+	/// that is still on its way cannot mark the closed banner as shown.
+	/// </summary>
+	private void HideBanner() {
+		b_bannerOpen = false;
+		b_bannerShow = false;
 		Noah.Instance.CloseBanner();
-		instannce.b_bannerShow = 	false;
 	}
 
 	public void Awake() {
@@ -103,7 +138,13 @@
 	{
 		if(flag) 
 		{
-			Noah.Instance.CloseBanner();
+			// Only a banner that is up now comes back later. A second pause before the reconnect
+			// finds the flag already down and keeps what the first one noted.
+			if (b_bannerShow) 
+			{
+				b_bannerRestore = true;
+			}
+			HideBanner();
 			Noah.Instance.Suspend();
 		} 
 		else 
@@ -198,6 +239,13 @@
 			//Connect時にCommit
 			Noah.Instance.Commit(action_id);
 
+			// Brings back the banner that a pause closed, unless it was closed or requested
+			// again in the meantime.
+			if (b_bannerRestore) 
+			{
+				OpenBanner();
+			}
+
 			break;
 		
 		default:
@@ -341,18 +389,14 @@
 			return;
 		
 		string result	= jsonHash["result"].ToString();
-		// The converted code is stored where BannerViewResult reads it, and it is passed to the
-		// callback registered in BannerViewShow before the shown flag below changes.
+		// The converted code is stored where BannerViewResult reads it, even when the banner has
+		// been closed in the meantime.
 		bannerResult = Noah.ConvertResultState(int.Parse(result));
 
 		Logger.api.log("[Noah] OnBannerView() = {0}", bannerResult);
-		if(cbBannerViewShow!=null) 
-		{
-			cbBannerViewShow(bannerResult);
-		}
-
-		// SUSPEND, CONNECT_ERROR and COMPLETE mark the banner hidden, OK marks it shown, and every
-		// other code leaves the flag as it was.
+
+		// SUSPEND, CONNECT_ERROR and COMPLETE mark the banner hidden, OK marks it shown if it has
+		// not been closed since, and every other code leaves the flag as it was.
 		switch (bannerResult)	
 		{	
 		case Noah.ResultState.SUSPEND:
@@ -364,7 +408,7 @@
 			break;
 		
 		case Noah.ResultState.OK:
-			b_bannerShow = true;
+			b_bannerShow = b_bannerOpen;
 			break;
 		
 		case Noah.ResultState.ACCEPTED:
@@ -380,6 +424,13 @@
 		default:
 			break;
 		}
+
+		// The callback registered in BannerViewShow runs last: it sees the updated flag, and a
+		// banner it opens or closes itself keeps the state it gave it.
+		if(cbBannerViewShow!=null) 
+		{
+			cbBannerViewShow(bannerResult);
+		}
 	}
 
 	//レビュー獲得通知
@@ -445,9 +496,8 @@
 			return;
         
 		string result	= jsonHash["result"].ToString();
-		// Writes the same field as OnBannerView, so the banner properties also report offer
-		// results.
-		bannerResult = Noah.ConvertResultState(int.Parse(result));
+		// Kept apart from bannerResult, so an offer result never passes for a banner result.
+		offerResult = Noah.ConvertResultState(int.Parse(result));
 		
 		switch (Noah.ConvertResultState(int.Parse(result)))
 		{
